Every re-sort of the item grid (changing the highlighted type, flipping the order, resetting) throws away all row objects and instantiates fresh ones from the row prefab. Meanwhile every icon is pulled out of the list's hierarchy to the scene root and then parented back. The grid has the same shape before and after a sort, so this churn buys nothing. It also means anything holding on to a row loses it on each sort. Sorting should only move the existing icons between the rows built at load time, keeping the visible order and row sizes exactly as they are now.

Load builds the grid once: it walks the database, skips items that are not AvailableLocal, and adds icons to rows. A new row is instantiated whenever the previous one reaches its size. It then pads the last partial row with empty slots and appends one fully empty row. Each icon goes into _objects. SortChildren computes an ordering over _objects, detaches every icon from its row, and hands the ordering to ReloadIcons. ReloadIcons destroys every child of the list, detaches them, instantiates brand-new rows from RowPrefab, and parents the icons into them with the same alternating size rule.

The cost here is structural rather than a single wrong value. Every call to TriggerSort, SetSortOrder or ResetSort destroys every row and creates the same number of new ones. During that window the icons sit at the scene root, outside the canvas. Rows are throwaway objects, so nothing can keep a reference to a row across a sort. The row count and row sizes never change between sorts, because _objects always holds exactly as many icons as Load created slots, so the destruction is pure waste.

There is also duplication that makes this fragile. Load and ReloadIcons each carry their own copy of the isPair/nextRow state machine, keyed off row.childCount. The size of a row depends only on its index: isPair starts at true and flips before the first row, so row 0 uses MaximumElementsInRow, row 1 MinimumElementsInRow, and so on. Two state machines encoding that one rule can drift apart. A single function of the row index says it directly.

My plan is to make rows live as long as the list. A new _rows list records them in display order. A small CreateRow helper instantiates a row, parents it with worldPositionStays false as Load does today, and records it. RowCapacity(rowIndex) returns MaximumElementsInRow for even indices and MinimumElementsInRow for odd ones. Load and ReloadIcons both use these two helpers, so the alternation exists in one place.

Load keeps its opening: it destroys and detaches whatever children the list has. Then it clears _rows and _objects so both describe only the grid it is about to build. It first collects the locally available items into a list, which lets the row loop know how many slots remain. While items remain, it creates a row and fills all of that row's capacity, taking the next item or null once the items run out. That loop reproduces the old fill-then-pad behaviour in one place. It then creates one more row of RowCapacity empty slots for that next index, which matches the old extra row continuing the alternation.

I checked this against the old Load with the defaults of 5 and 4 that the comments mention. For seven items, the old code fills a row of five, starts a row of four with two items, and pads it with two empty slots. It then flips isPair back to false and adds a row of five empties, 14 icons in rows of 5, 4, 5. The new loop creates row 0 with five items and row 1 with two items plus two nulls. At that point next is 9, which is at least 7, so the loop stops and the extra row at index 2 gets five slots: the same 5, 4, 5. With zero available items, the old code skips both the item loop and the padding, and its extra row flips isPair to false, giving one row of five empties. The new while loop does not run, and the extra row at index 0 also has five slots. When five items fill row 0 exactly, the old code ends with nextRow true, adds no padding, and its extra row is a four. The new loop stops after row 0 with next at 5, and the extra row at index 1 is a four. All three cases agree.

ReloadIcons keeps its name and its IEnumerable parameter but no longer touches rows at all. It walks the ordered icons with a row index and a slot index. Each icon is parented into _rows[rowIndex] with worldPositionStays false, then moved to sibling index slot. When slot reaches RowCapacity(rowIndex), it advances to the next row. For the seven-item grid, the icon at sorted position 6 lands in row 1 at slot 1, since row 0 takes positions 0 to 4 and row 1 takes 5 to 8. Under the old code it landed at the same place, but in a newly instantiated row.

I need the in-place shuffling to end in the right state even though icons start out scattered across other rows. The invariant is that, when placing slot s of a row, positions 0 to s-1 of that row already hold the correct icons. SetParent appends the icon at the end, and SetSiblingIndex(s) moves it to s, shifting only the children at s and later. Icons that still have to move elsewhere therefore only ever sit behind the placed ones. Removing them later does not disturb earlier positions. Once every icon is placed, each row holds exactly its assigned icons in order. This relies on the row prefab having no children of its own, which the old childCount comparisons also relied on; that is probably the case but still worth checking on the prefab.

The old ReloadIcons skipped null icons without letting them take a slot, because an unparented icon did not raise childCount. I keep that by skipping nulls before the slot counter moves. There should never be more icons than slots, since _objects and the rows come from the same Load. Still, the walk stops when the row index runs past _rows.Count rather than indexing out of range.

In SortChildren, the detach loop and its comment go away, since icons no longer need rescuing from rows about to be destroyed. The deferred query is materialised with ToList before it is handed over. Enumeration then happens once, before any icon moves, which keeps the ordering independent of the moves. The greying pass and the ranking in OrderBy and ThenBy are untouched, so the visible order, highlights and row sizes are what they are today.

I also considered keeping the destroy-and-rebuild and just reusing Load's state machine. That still churns rows on every sort and keeps icons leaving the canvas. I also considered re-creating icons on each sort, which would lose drag state and the Load work ItemIcon does. Moving icons between persistent rows is the only option that removes the churn without changing what the user sees.

One behavioural edge differs. If SortChildren is called publicly before Load ever ran, for instance because ItemDatabase.Instance was null at Start, the old ReloadIcons would still destroy whatever children the list had. Now, with no rows and no icons, nothing happens. That seems strictly better for a list that never loaded. The header comment needs rewriting so it describes the persistent rows rather than both builders creating rows, and the ReloadIcons summary changes to match.

A test should build the grid with seven available items and defaults of 5 and 4, and check three rows of 5, 4 and 5. It should call TriggerSort and check that the same three row transforms are still children afterwards, and that each holds exactly its capacity in icons. The sorted order read row by row must equal the old ordering. Further cases should cover zero items producing one row of five empties and five items producing rows of 5 and 4. A repeated SetSortOrder(false) then SetSortOrder(true) must return the original arrangement without creating any new rows.

@@ -1,11 +1,12 @@
 /*
  * Builds a grid of item icons from the item database, then reorders and highlights it on request.
- * Load creates one icon for each locally available item plus empty filler slots, and records every
- * icon in _objects. SortChildren ranks those icons by whether their item type matches the selected
- * type bits, then by name, and ReloadIcons moves them into newly created rows. In both builders
- * the rows alternate between MaximumElementsInRow and MinimumElementsInRow slots, starting with
- * the maximum. SetSortType stores a new key without re-sorting, while TriggerSort, SetSortOrder
- * and ResetSort re-sort at once.
+ * Load creates the rows once, alternating between MaximumElementsInRow and MinimumElementsInRow
+ * slots starting with the maximum, and fills them with one icon for each locally available item
+ * plus empty filler slots; every row is recorded in _rows and every icon in _objects.
+ * SortChildren ranks those icons by whether their item type matches the selected type bits, then
+ * by name, and ReloadIcons moves them into the existing rows in that order without creating or
+ * destroying any row. SetSortType stores a new key without re-sorting, while TriggerSort,
+ * SetSortOrder and ResetSort re-sort at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private List<ItemIcon> _objects;
         /// <summary>
+        /// The rows Load created, in display order; they live as long as the list and are
+        /// refilled in place by ReloadIcons.
+        /// </summary>
+        private readonly List<Transform> _rows;
+        /// <summary>
         /// Type bits to highlight; an icon matches when its item type plus one contains all of
         /// these bits.
         /// </summary>
@@ -44,6 +50,7 @@
         public UIItemList()
         {
             _objects = new List<ItemIcon>();
+            _rows = new List<Transform>();
             _ascending = true;
 
             _itemSecondSort = new Dictionary<ESort, Func<ItemIcon, string>>
@@ -75,86 +82,86 @@
 
             transform.DetachChildren();
 
-            // isPair flips on each new row, so starting at true makes the first row use
-            // MaximumElementsInRow.
-            var isPair = true;
-            var nextRow = true;
-            Transform row = null;
-
-            var items = ItemDatabase.Instance.Items;
-            foreach (var item in items)
-            {
-                // Items not available locally get no icon.
-                if (!item.AvailableLocal)
+            _rows.Clear();
+            _objects.Clear();
+
+            // Items not available locally get no icon.
+            var items = new List<Item>();
+            foreach (var item in ItemDatabase.Instance.Items)
+            {
+                if (item.AvailableLocal)
+                    items.Add(item);
+            }
+
+            // Each row is filled up to its capacity, so the last row holding items is padded with
+            // empty slots. With the defaults of 5 and 4, seven items fill a row of five, then a
+            // row of four that holds two items and two empty slots.
+            var next = 0;
+            while (next < items.Count)
+            {
+                var row = CreateRow();
+                for (var remaining = RowCapacity(_rows.Count - 1); remaining > 0; remaining--, next++)
+                    AddObjectToRow(row, next < items.Count ? items[next] : null);
+            }
+
+            // Adds one fully empty row, continuing the alternation, so the grid ends with blank
+            // slots; in the seven-item example it has five slots.
+            var emptyRow = CreateRow();
+            for (var j = RowCapacity(_rows.Count - 1); j > 0; j--)
+                AddObjectToRow(emptyRow, null);
+        }
+
+        /// <summary>
+        /// Moves icons from a sequence that is already ordered into the rows Load created, filling
+        /// each row up to its capacity before the next; no row or icon is created or destroyed.
+        /// </summary>
+        private void ReloadIcons(IEnumerable<ItemIcon> icons)
+        {
+            var rowIndex = 0;
+            var slot = 0;
+
+            foreach (var icon in icons)
+            {
+                // Destroyed icons are skipped without taking a slot.
+                if (icon == null)
                     continue;
-                
-                if (nextRow)
+
+                if (rowIndex >= _rows.Count)
+                    break;
+
+                // Placing the icon at its slot only shifts the children behind it, so the icons
+                // already placed in this row keep their positions and icons still waiting to
+                // move elsewhere end up after them.
+                icon.transform.SetParent(_rows[rowIndex], false);
+                icon.transform.SetSiblingIndex(slot);
+
+                slot++;
+                if (slot == RowCapacity(rowIndex))
                 {
-                    row = Instantiate(RowPrefab).transform;
-                    row.SetParent(transform, false);
-                    nextRow = false;
-                    isPair = !isPair;
+                    rowIndex++;
+                    slot = 0;
                 }
-                AddObjectToRow(row, item);
-                // With the defaults of 5 and 4, seven items fill a row of five, then start a row
-                // of four that holds two items.
-                if (row.childCount == (isPair ? MinimumElementsInRow : MaximumElementsInRow))
-                    nextRow = true;
-            }
-
-            // Pads the last partial row with empty slots; in the seven-item example, two empty
-            // slots complete the row of four.
-            while (!nextRow)
-            {
-                AddObjectToRow(row, null);
-                if (row.childCount == (isPair ? MinimumElementsInRow : MaximumElementsInRow))
-                    nextRow = true;
-            }
-                
-            // Adds one fully empty row, continuing the alternation, so the grid ends with blank
-            // slots.
-            for (var i = 0; i < 1; i++)
-            {
-                row = Instantiate(RowPrefab).transform;
-                row.SetParent(transform, false);
-                isPair = !isPair;
-                for (var j = isPair ? MinimumElementsInRow : MaximumElementsInRow; j > 0; j--)
-                {
-                    AddObjectToRow(row, null);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the rows from a sequence that is already ordered, reparenting existing icons
-        /// instead of creating new ones; rows follow the same size pattern as Load.
-        /// </summary>
-        private void ReloadIcons(IEnumerable<ItemIcon> icons)
-        {
-            for (var i = 0; i < transform.childCount; i++)
-                Destroy(transform.GetChild(i).gameObject);
-
-            transform.DetachChildren();
-
-            var isPair = true;
-            var nextRow = true;
-            Transform row = null;
-
-            foreach (var icon in icons)
-            {
-                if (nextRow)
-                {
-                    row = Instantiate(RowPrefab).transform;
-                    row.SetParent(transform, false);
-                    nextRow = false;
-                    isPair = !isPair;
-                }
-                if (icon != null)
-                    icon.transform.SetParent(row);
-
-                if (row.childCount == (isPair ? MinimumElementsInRow : MaximumElementsInRow))
-                    nextRow = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Instantiates a row under the list and records it in _rows.
+        /// </summary>
+        private Transform CreateRow()
+        {
+            var row = Instantiate(RowPrefab).transform;
+            row.SetParent(transform, false);
+            _rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Number of slots in the row at the given index: MaximumElementsInRow for the first row
+        /// and every other one after it, MinimumElementsInRow for the rows in between.
+        /// </summary>
+        private int RowCapacity(int rowIndex)
+        {
+            return rowIndex % 2 == 0 ? MaximumElementsInRow : MinimumElementsInRow;
         }
 
         /// <summary>
@@ -262,14 +269,10 @@
                 }
             }
 
-            // Icons must leave their rows before ReloadIcons destroys the rows, or they would be
-            // destroyed with them.
-            for (var i = 0; i < transform.childCount; i++)
-                transform.GetChild(i).DetachChildren();
-
-            // The query is deferred, so the ordering is computed here, when ReloadIcons enumerates
-            // it.
-            ReloadIcons(newList);
+            // The ordering is computed once, before any icon moves; ReloadIcons then moves the
+            // icons between the existing rows, so no row is destroyed and no icon leaves the
+            // list's hierarchy.
+            ReloadIcons(newList.ToList());
         }
     }
 }
